A QR-code link response counts as successful however many links it holds, so a batch of certificates can be paired with the wrong links unnoticed. Let callers check a parsed response against the number of certificates requested, with a mismatch marking it failed and explaining why. Parsing alone should behave as before.

The parsing code adds the inner text of each link node to the list and then sets IsSuccess to true without looking at how many it collected. The links carry no certificate identifier once they are plain strings, so position is all that ties a link to a certificate. GetCertQRCodeLink takes a whole list of certificates, and a short answer for such a list looks exactly like a complete one. One caller guards itself by testing for a count of exactly 1, which only suits a single certificate.

The parser cannot judge this alone, because the response text does not tell it how many certificates were asked for. I could pass an expected count into the loaders, but that means a second form of each one, and their failures come back as null, which loses the reason. An instance method on the parsed message works whichever loader produced it, and it can use the existing IsSuccess and ErrorMsg properties to report the outcome. Nothing changes for code that never calls it.

Take three certificates and a response with two links. Today the result has IsSuccess true and a list of two, with no hint that one is missing. After VerifyLinkCount(3) on that result, the method returns false, IsSuccess is false and ErrorMsg gives both numbers, 3 and 2. With one certificate and one link, VerifyLinkCount(1) returns true and leaves the message untouched.

A response that has already failed should stay failed and keep its first error, so the method returns false straight away in that case. A null list counts as zero links, since the property has a public setter. The links themselves stay in the list after a mismatch. The check covers quantity only: the right number of links in the wrong order still passes. The comment beside the success assignment says every non-null result is successful, which stops being true after a failed check, so it has to be reworded. Tests should pin down too few, too many and equal counts, plus a second call after a failure keeping the first message.

@@ -33,6 +33,24 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 核对链接数量与请求的证书数量是否一致，不一致时将响应置为失败并写入错误消息
+        /// </summary>
+        /// <param name="certCount">请求的证书数量</param>
+        /// <returns>响应成功且数量一致时返回true</returns>
+        public bool VerifyLinkCount(int certCount)
+        {
+            // A response that has already failed keeps its first error message.
+            if (!IsSuccess) return false;
+
+            int linkCount = CertQRCodeLinkList == null ? 0 : CertQRCodeLinkList.Count;
+            if (linkCount == certCount) return true;
+
+            IsSuccess = false;
+            ErrorMsg = string.Format("请求证书{0}个，返回QRCode Link {1}个，数量不一致", certCount, linkCount);
+            return false;
         }
 
         /// <summary>
@@ -103,8 +121,8 @@
                 {
                     response.CertQRCodeLinkList.Add(node.InnerText);
                 }
-                // IsSuccess is true on every non-null result from this class, because each failure
-                // path returns null instead.
+                // IsSuccess is true on every non-null result of parsing, because each failure path
+                // returns null instead; VerifyLinkCount may set it to false afterwards.
                 response.IsSuccess = true;
                 return response;
             }
